The incoming card notification documents formats for several of its fields: the amount is a whole number of kopecks, merchant data is at most 255 characters, and the country, last four card digits and currency follow fixed shapes. None of this can be checked today, so a malformed value looks like a good one. Let a handler ask a received notification which of these fields break their documented format and get back the field names. A negative amount counts as broken; fields that were not sent do not. Reading a notification must work exactly as before, with nothing rejected automatically.

The properties I am looking at are plain auto-properties, and their rules live only in the comments. Amount is a decimal whose comment says it has no fractional values and is sent in kopecks. MerchantData is a string whose comment caps it at 255 characters. Country is meant to be an ISO-3166 code, CardLastFourDigits four digits, and Currency an ISO-4217 alpha code. Any decimal and any string satisfies the types, so the comments promise more than the code can tell anyone.

The amount matters most. A handler that reads Amount probably divides by a hundred somewhere to get roubles. If the sender ever passes 1500.50, meaning roubles, the property holds 1500.50 without complaint and the result is wrong by a factor of a hundred. The fraction is the one visible clue that the unit is off, and today every consumer has to know to look for it.

What I want is a question the notification can answer about itself: which documented formats do you break? The rules are already written beside the properties, so the check belongs there too. I put a small private predicate next to each property it covers, and one public method, GetFormatViolations, collects the results. Whoever changes a comment then sees the matching condition directly below it.

The obvious alternative is validation attributes or IValidatableObject. I decide against both because a web framework may run them on its own during model binding, and then a notification that reaches the handler today could be turned away before any handler code runs. For a message about money already held, losing it is worse than receiving it with a bad country code. An explicit method leaves that decision with the handler, and the class remarks say outright that parsing checks nothing.

Throwing from the setters has the same flaw and also stops at the first bad field. A computed property would be callable in the same way, but System.Text.Json writes public getters, so an extra member would appear wherever the object is serialised again. A method does not take part in that, so the JSON shape stays as it is in both directions.

The result is a list of property names built with nameof, in the order the checks run: Amount, MerchantData, Country, CardLastFourDigits, Currency. An empty list means no breach was found. I return names rather than sentences because a handler can branch on them or log them, and because the result then carries none of the received values, which is sensible for card details and merchant data.

Absence needs care. The comment on MerchantData says it defaults to null, and the comments I rely on do not say which other fields are mandatory. A notification about a failed card probably lacks some of them. So null passes everywhere, and an empty string passes for the three code-like fields as well. Amount is not nullable, so a missing amount arrives as 0; zero therefore has to pass too, and the condition is greater than or equal to zero combined with equality to its truncated value. That comparison is numeric, so 1500.00 is accepted as whole. Refusing negatives goes slightly beyond the comment, but an amount held on a card cannot sensibly be below zero.

For letters and digits I avoid char.IsLetter and char.IsDigit. Both are Unicode-aware, and in a Russian-language system that is a real trap: a currency typed as three Cyrillic capitals would count as letters and slip through. Two tiny helpers compare against 'A' to 'Z' and '0' to '9' instead. The letter check is upper case only, since both ISO standards write their alphabetic codes that way, so "rub" is reported.

Country is the loosest rule, because its comment names ISO-3166 without saying which form. That standard has two-letter, three-letter and three-digit codes, so I accept all three. Guessing one form would flag valid data. I check shape only, not membership: "ZZ" passes for a country and "AAA" for a currency. Carrying full code tables in a request type would be a maintenance burden out of proportion to the need. The card network field is left alone for a related reason: a network missing from a fixed list is an unfamiliar value rather than a malformed one.

Take a notification with Amount 1500.50, CardLastFourDigits "123", Currency "РУБ" in Cyrillic, and Country "RU". Under the present code all four values are simply stored, and nothing distinguishes them from good ones. With the new method the same object stores the same values, and GetFormatViolations returns Amount, CardLastFourDigits and Currency, while "RU" passes as two Latin capitals.

Now take one with Amount 150050, Currency "RUB", CardLastFourDigits "0042", Country "643" and no merchant data. The list comes back empty: the amount is whole, the leading zeros are kept because the field is a string, and the numeric country form is allowed. If merchant data of 256 characters is then set, the list holds just MerchantData, and with 255 it is empty again.

Tests should pin those boundaries: 255 against 256 characters, 0 against -1 and 0.5 for the amount, three, four and five digits, Latin against Cyrillic currency letters, and the three country forms. A freshly constructed object should give an empty list, which fixes the treatment of absent fields. One object with all five fields broken should return all five names in order. It is also worth serialising an instance to confirm that no new member shows up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace drarotor.pawn.Dto.ApiModels.AlfaBank
@@ -7,6 +9,10 @@
     /// Входящий запрос по ПВН
     /// content-type: application/json
     /// </summary>
+    /// <remarks>
+    /// При разборе запроса формат полей не проверяется.
+    /// Проверка выполняется явно, см. <see cref="GetFormatViolations"/>.
+    /// </remarks>
     public class AlfaNotifyRequest
     {
         /// <summary>
@@ -51,6 +57,11 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// Сумма в копейках - целое неотрицательное число.
+        /// </summary>
+        private bool IsAmountWellFormed() => Amount >= 0 && decimal.Truncate(Amount) == Amount;
+
+        /// <summary>
         /// Код сети производителя карты.
         /// Принимает одно из следующих значений:
         /// visa - обозначает, что этот платежная карта от платежной системы Visa.
@@ -64,6 +75,17 @@
         /// Размер поля – не более 255 символов, по умолчанию null.
         /// </summary>
         public string MerchantData { get; set; }
+
+        /// <summary>
+        /// Максимальный размер поля <see cref="MerchantData"/>
+        /// </summary>
+        private const int MaxMerchantDataLength = 255;
+
+        /// <summary>
+        /// Поле не передано либо не превышает допустимый размер.
+        /// </summary>
+        private bool IsMerchantDataWellFormed() =>
+            MerchantData == null || MerchantData.Length <= MaxMerchantDataLength;
 
         /// <summary>
         /// Код ошибки
@@ -88,6 +110,14 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// Код страны не передан либо имеет один из видов ISO-3166: 2 буквы, 3 буквы или 3 цифры.
+        /// </summary>
+        private bool IsCountryWellFormed() =>
+            string.IsNullOrEmpty(Country)
+            || ((Country.Length == 2 || Country.Length == 3) && Country.All(IsLatinCapital))
+            || (Country.Length == 3 && Country.All(IsDecimalDigit));
+
+        /// <summary>
         /// Название банка-эмитента карты
         /// </summary>
         public string BankName { get; set; }
@@ -98,8 +128,47 @@
         public string CardLastFourDigits { get; set; }
 
         /// <summary>
+        /// Цифры карты не переданы либо их ровно 4.
+        /// </summary>
+        private bool IsCardLastFourDigitsWellFormed() =>
+            string.IsNullOrEmpty(CardLastFourDigits)
+            || (CardLastFourDigits.Length == 4 && CardLastFourDigits.All(IsDecimalDigit));
+
+        /// <summary>
         /// Код валюты платежа. ISO-4217 alpha код валюты.
         /// </summary>
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Код валюты не передан либо состоит из 3 заглавных латинских букв.
+        /// </summary>
+        private bool IsCurrencyWellFormed() =>
+            string.IsNullOrEmpty(Currency) || (Currency.Length == 3 && Currency.All(IsLatinCapital));
+
+        /// <summary>
+        /// Возвращает имена полей, значения которых не соответствуют описанному формату.
+        /// Непереданные поля нарушением не считаются. Если нарушений нет, список пуст.
+        /// </summary>
+        public IReadOnlyList<string> GetFormatViolations()
+        {
+            var violations = new List<string>();
+
+            if (!IsAmountWellFormed())
+                violations.Add(nameof(Amount));
+            if (!IsMerchantDataWellFormed())
+                violations.Add(nameof(MerchantData));
+            if (!IsCountryWellFormed())
+                violations.Add(nameof(Country));
+            if (!IsCardLastFourDigitsWellFormed())
+                violations.Add(nameof(CardLastFourDigits));
+            if (!IsCurrencyWellFormed())
+                violations.Add(nameof(Currency));
+
+            return violations;
+        }
+
+        private static bool IsLatinCapital(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsDecimalDigit(char c) => c >= '0' && c <= '9';
     }
 }
